AppointmentFactory can only take back the most recent appointment run. Starting another run throws away the record of the one before it, even when the new run creates nothing, so an operator who notices a mistake two runs late has to remove those placements some other way.

Undo should step back run by run, newest first. HasCache should stay true while any run can still be undone. After each undo, PartisipantOnStationList should hold the ids of the run that the next undo will delete, or be empty if none is left. ClearCache should still forget everything.

The factory keeps what a run created in two id lists, PartisipantOnStationList for the placements and StationExamsList for the auto-created station-exam links. Both Appiontment overloads begin by clearing those two lists together with StationExamsCache, and then hand over to the method. That clearing is the whole cause of the limit: the ids of the previous run exist nowhere else in the factory, so once a second run starts there is nothing left to undo the first one with. The comment above the first overload says as much.

Take two runs with concrete values. Run one creates placements p1 and p2 and a link s1; run two creates placement p3 on the same link. Under the present lines the lists hold only p3 after run two. UndoAppontment deletes p3, empties the lists, and HasCache evaluates 0 > 0, which is false. Placements p1 and p2 and link s1 stay in the database, and the factory no longer knows them.

There is a sharper case. If run two creates nothing at all, say because every chosen participant is already placed, the lists are cleared anyway and HasCache goes false straight after the run. An operation that changed no data has then cost the operator the ability to undo the one that did. I want that fixed by the same mechanism and not by a special check.

The natural structure is a stack of finished runs. When a run starts and the lists hold anything, their contents are copied into an AppointmentRun and pushed on PreviousRuns; then the lists and the cache are cleared as before. The run itself sees exactly the state it sees today: empty lists and an empty cache. The copies have to be arrays of their own, because the lists are long-lived objects that are emptied and refilled in place.

I keep PartisipantOnStationList as the live record and do not replace it with a property over the top of the stack. It is a public readonly field, the appointment methods add to it directly, and ParticipantsPPEAppointmentPresenter reads it with ToArray. Keeping the field, its type and its meaning during a run leaves all of that compiling and receiving the same ids after a run.

Another way would be to stop clearing and let the lists accumulate across runs. That needs fewer lines but gives the wrong feature: one undo would then wipe out every run since the last ClearCache, and a caller reading the list after a run would get the ids of earlier runs mixed in with the new ones. Run boundaries matter, so they have to be recorded.

The order of undoing matters too, and a stack gives the right one. Run two may place people on a link that run one created. Newest first means p3 goes before s1 is rolled back, so by the time the link's own run is undone, the later placements on it are already gone. Letting the operator pick an arbitrary earlier run would break that, so I do not offer it.

After an undo, I have to decide whether the earlier run is brought back into the lists at once or only when the next undo begins. Bringing it back at once keeps a useful rule: what PartisipantOnStationList names is what the next undo deletes. The presenter loads placements from that list with FindAll, probably to refresh its view around an undo, and that reading works for a second undo only if the list is already filled. The price is that the list is no longer always empty after an undo, which the task states openly.

With the new lines, the two-run example goes like this. After run two the lists hold p3, and the stack holds one entry with p1, p2 and s1. The first undo deletes p3, empties the lists and brings the entry back, so the lists hold p1, p2 and s1 and HasCache is true. The second undo deletes p1 and p2, passes s1 to RollbackAppoint, finds the stack empty and leaves HasCache false.

The run that creates nothing needs one more step. Its lists must stay empty after it, because a caller reading them wants the result of that run and not of an older one. So UndoAppontment checks first: if the lists are empty, it recalls the previous run before opening the transaction scope. With run one creating p1 and run two creating nothing, HasCache now stays true on account of the stack, and the next undo deletes p1. One thing still has to be checked in the presenter: in this case, a read of the list just before the undo gets an empty array.

Failure behaviour stays sensible. The lists are still emptied only after the scope is disposed, so if the delete or the rollback throws, the record of that run remains in them and the older runs remain on the stack, even when the run was recalled at the start of the same call. If a run throws midway, whatever it recorded so far stays in the lists and is either undone next or pushed when another run starts. I leave the scope itself as it is.

ClearCache is the way a caller says that past runs are settled, and its comment promises that afterwards HasCache is false and nothing is recorded. Clearing only the two lists would now break that promise, since an older run would surface at the next undo, so it has to empty PreviousRuns as well. This also bounds how much is kept. Each entry is just two arrays of ids, so I see no need for a fixed depth limit.

AppiontmentCancelPPE removes placements directly with SQL, as the header says, and does not report back to the record. An undo can therefore meet ids whose rows are already gone. That is possible today for the latest run; with history it can happen for older runs too. DeleteAll by id probably passes over missing rows, and I expect RollbackAppoint to do the same, but the latter still has to be checked. The visible effect should be at most an undo step that changes nothing.

A test should use a stub AppointmentMethod that adds known ids. It should pin that two runs need two undos, that HasCache is true between them and false after the second, and that the public list holds the first run's ids in between. It should also cover an empty run between a real one and an undo, two runs followed by ClearCache with HasCache false, and both Appiontment overloads, since each starts a run. Finally, the list seen inside a run should be empty at its start.

@@ -1,10 +1,11 @@
 /*
  * Carries out participant-to-station appointments through an AppointmentMethod and records what
- * each run creates so it can be undone. Each Appiontment call clears the records and then lets the
- * method call back into GetPPEOnExam and add to PartisipantOnStationList. GetPPEOnExam finds or
- * auto-creates the station-exam link and caches its id per station/exam pair. UndoAppontment
- * deletes the recorded rows and rolls back the created links. AppiontmentCancelPPE instead removes
- * appointments for chosen stations directly with SQL.
+ * each run creates so it can be undone. Each Appiontment call puts the record of the run before it
+ * aside and then lets the method call back into GetPPEOnExam and add to PartisipantOnStationList.
+ * GetPPEOnExam finds or auto-creates the station-exam link and caches its id per station/exam pair.
+ * UndoAppontment deletes the rows recorded for one run and rolls back the links it created;
+ * repeated calls step back through the earlier runs, newest first. AppiontmentCancelPPE instead
+ * removes appointments for chosen stations directly with SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     class AppointmentFactory
     {
         /// <summary>
-        /// Ids of participant-on-station records created in the current run; UndoAppontment deletes
-        /// exactly these.
+        /// Ids of participant-on-station records created in the latest run, or, after an undo, in
+        /// the run that the next UndoAppontment takes back. Empty after a run that created nothing.
         /// </summary>
         public readonly List<Guid> PartisipantOnStationList = new List<Guid>();
         /// <summary>
@@ -30,19 +31,35 @@
         /// </summary>
         protected readonly List<Guid> StationExamsList = new List<Guid>();
         protected Dictionary<int, Guid> StationExamsCache = new Dictionary<int, Guid>();
-
-        /// <summary>
-        /// Only the two id lists count; a filled StationExamsCache alone leaves this false.
-        /// </summary>
-        public bool HasCache { get { return StationExamsList.Count + PartisipantOnStationList.Count > 0; } }
-
-
-        /// <summary>
-        /// Deletion and rollback share one transaction scope, and the lists are emptied only after
-        /// the scope is disposed.
+        /// <summary>
+        /// Records of the runs before the one held in the two id lists, newest on top. Runs that
+        /// created nothing are never put here.
+        /// </summary>
+        private readonly Stack<AppointmentRun> PreviousRuns = new Stack<AppointmentRun>();
+
+        /// <summary>
+        /// True while any run can still be undone, whether it is held in the two id lists or in
+        /// PreviousRuns; a filled StationExamsCache alone leaves this false.
+        /// </summary>
+        public bool HasCache { get { return HasCurrentRecord || PreviousRuns.Count > 0; } }
+
+        private bool HasCurrentRecord
+        {
+            get { return StationExamsList.Count + PartisipantOnStationList.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Takes back one run, the newest that is still recorded, and then brings the run before it
+        /// into the lists. Deletion and rollback share one transaction scope, and the lists are
+        /// emptied only after the scope is disposed.
         /// </summary>
         public void UndoAppontment()
         {
+            // The lists are empty while PreviousRuns is not only when the last run created nothing;
+            // the run to take back is then the one before it.
+            if (!HasCurrentRecord) RecallPreviousRun();
+
             using(var transaction = new TransactionScope())
             {
                 ActiveRecordBase<RbdParticipantsExamsOnStation>.DeleteAll(PartisipantOnStationList);
@@ -51,25 +68,50 @@
             }
             StationExamsList.Clear();
             PartisipantOnStationList.Clear();
-        }
-
-        /// <summary>
-        /// Clearing first means only the most recent run can be undone.
+            RecallPreviousRun();
+        }
+
+        /// <summary>
+        /// The run starts with empty lists; what the run before it created stays undoable.
         /// </summary>
         public void Appiontment(AppointmentMethod method, Guid[] participant, Guid station)
         {
+            StartRun();
+            method.Appiontment(this, participant, station);
+        }
+
+        public void Appiontment(AppointmentMethod method, List<PPEAutomaticEntity> automaticEntities)
+        {
+            StartRun();
+            method.Appiontment(this, automaticEntities);
+        }
+
+        /// <summary>
+        /// Puts the current record aside, if there is one, and clears the lists and the link cache
+        /// for a new run.
+        /// </summary>
+        private void StartRun()
+        {
+            if (HasCurrentRecord)
+            {
+                PreviousRuns.Push(new AppointmentRun(PartisipantOnStationList, StationExamsList));
+            }
             StationExamsList.Clear();
             PartisipantOnStationList.Clear();
             StationExamsCache.Clear();
-            method.Appiontment(this, participant, station);
-        }
-
-        public void Appiontment(AppointmentMethod method, List<PPEAutomaticEntity> automaticEntities)
-        {
-            StationExamsList.Clear();
-            PartisipantOnStationList.Clear();
-            StationExamsCache.Clear();
-            method.Appiontment(this, automaticEntities);
+        }
+
+        /// <summary>
+        /// Moves the newest of the earlier runs back into the lists, which must be empty by then.
+        /// Does nothing when no earlier run is recorded.
+        /// </summary>
+        private void RecallPreviousRun()
+        {
+            if (PreviousRuns.Count == 0) return;
+
+            AppointmentRun run = PreviousRuns.Pop();
+            PartisipantOnStationList.AddRange(run.PartisipantOnStation);
+            StationExamsList.AddRange(run.StationExams);
         }
 
         public RbdStationsExams GetPPEOnExam(Guid stationId, DatExams exam)
@@ -161,10 +203,12 @@
 
         /// <summary>
         /// StationExamsCache is kept, so cached links stay reusable, but after this HasCache is
-        /// false and UndoAppontment has nothing recorded to delete or roll back.
+        /// false and UndoAppontment has nothing recorded to delete or roll back, neither for the
+        /// latest run nor for the earlier ones.
         /// </summary>
         public void ClearCache()
         {
+            PreviousRuns.Clear();
             StationExamsList.Clear();
             PartisipantOnStationList.Clear();
         }
@@ -174,5 +218,21 @@
             // The key object is resolved from the container on every access.
             get { return WinsdorContainer.GetContainer.Resolve<IKeyCode>(); }
         }
+
+        /// <summary>
+        /// Ids created by one finished run. They are copied, because the factory empties and refills
+        /// its own lists.
+        /// </summary>
+        private class AppointmentRun
+        {
+            public readonly Guid[] PartisipantOnStation;
+            public readonly Guid[] StationExams;
+
+            public AppointmentRun(List<Guid> partisipantOnStation, List<Guid> stationExams)
+            {
+                PartisipantOnStation = partisipantOnStation.ToArray();
+                StationExams = stationExams.ToArray();
+            }
+        }
     }
 }
